The stock check for a document looks at each line on its own, so an order with two lines of 3 for the same article passes with only 5 in stock. The confirmation shown before a delivery note is created also says nothing about stock, so the user commits to a delivery without knowing what is short. Judge stock on the total an article needs across the document. In that confirmation, name each stocked good whose stock does not cover what is left to deliver, with both figures. The user can still go ahead, and the prompt stays as it is when nothing is short.

TestStock reads the goods lines of a document, fetches the item's stock for each row and sets Result to false when stock minus that row's quantity is below zero. The comparison never carries anything over from one row to the next. The comment in the loop even admits the outcome: two lines of 3 for the same item with stock 5 each pass. For a method that answers whether stock is sufficient, that is the wrong answer, because both lines draw on the same 5 units.

The second gap is in Produce. Its confirmation contains an optional sentence about closing the order and then the question, and nothing else. The user says yes or no to a delivery without any word on whether the goods are there. The data needed to tell them is already within reach of this class, since the loop further down works out what each line still has to deliver and TestStock already knows which items count as stocked goods.

The two gaps share one missing piece: a comparison of needed quantity with stock, made per item over the whole document. I want that in one private method, GetStockShortages, which returns the items that fall short. TestStock then only asks whether the list is empty, and the prompt turns the same list into text. Fixing the sum inside TestStock alone would leave the prompt silent, and writing a second loop for the prompt would let the two drift apart.

Calling TestStock from Produce is the tempting shortcut, but it does not fit. It measures the full ordered quantity, while a second delivery note only carries the remainder. An order of 10 with 4 already delivered needs 6 more, so with 6 in stock a check on the full 10 would raise a false alarm. It also returns only a boolean, which cannot tell the user which article is the problem.

So the shared method takes a flag, aRemainingOnly. When it is false the quantities are taken as they stand on the document, which is what TestStock does now. When it is true each line is first reduced by what earlier notes delivered. That subtraction currently sits inline in Produce, with an OriginalQuantity variable that merely copies qty. I move it to GetRemainingQuantity and have both the copying loop and the shortage computation use it, so the figure announced and the figure copied come from the same expression.

Take the case of two lines of 3 for one item with stock 5. Under the present lines the first row gives 5 - 3 = 2 and the second gives 5 - 3 = 2 again, so Result stays true. Under the new lines both rows add to the same StockNeed, its Quantity reaches 6, and 5 - 6 is -1, so the item is in the list and TestStock returns false. A single line of 7 against 5 is false before and after, and a single line of 5 against 5 is true before and after.

For the prompt, take an order line of 10 for an article coded A1, with 4 delivered and 5 in stock. Today the message holds the question and, while the order is open, the closing sentence. With the new lines the remainder is 6, the stock is 5, and the prompt gains a sentence stating that stock does not cover the quantities left to deliver, followed by "- A1 : 6 à livrer, 5 en stock". With 6 in stock the notice is an empty string and the message is exactly what it is today.

The notice informs and does not forbid. The buttons stay Yes and No, and a Yes still leads to the same production. Refusing to create the note would be a harder rule than anything in these lines suggests, and a shop may well prepare a note for goods that arrive the same morning, or lower the quantities in the form that probably opens next.

In the remaining-only mode a few lines must not count. A line already delivered in full, or over-delivered, has a remainder of zero or less; letting a negative remainder in would hide a shortage on another line of the same item, so I skip those. A line with a null quantity is skipped too, because the copying loop probably ignores such lines and the notice should describe what the new note will contain.

For TestStock I keep the handling of odd data as it is. A null quantity makes Convert.ToDecimal throw today, inside the try, and it still does, because the null skip applies only when aRemainingOnly is true. Negative quantities are where summing differs in the other direction: lines of 3 and -1 against a stock of 2 fail today on the first line, and pass once netted to 2. That follows from judging the total, and I think it is the right reading for a return on the same document.

The item filter stays the same: linked items only, activity BIC1, income type good. Services and free lines therefore never appear in the notice. I alias the item id and the line id in the query, because both columns are called Id and the remainder needs the line's one. Stock is still read through GetField on ITEM, now once per item since it belongs to the accumulated entry, and the list is ordered by code so the prompt reads predictably.

A failure while computing the notice must not take Produce down, since a delivery can be created today without any stock being read. GetShortageNotice therefore catches the exception, shows it in the usual error box and returns an empty string, so the confirmation still appears. The new method wraps the command and reader in using blocks; at present r.Close and Cmd.Dispose are skipped if a conversion throws midway, and a reader left open on the shared connection is unwelcome just before Produce writes.

Some things I still have to check outside this code. The notice assumes that the Stock field already reflects earlier deliveries; if stock only moves at invoicing, the available figure would be optimistic, though no more so than in TestStock. BookDocument has Produce overloads that take a _ConfirmMsg flag, and any of them that reaches this method probably gets the same confirmation as before, now with the extra text when goods are short. No public signature changes, so callers compile as they do now.

Tests should pin the two-line case at stock 5 and at stock 6, so that the boundary is fixed at equality being sufficient. Two different items that each fit their own stock must still pass together. For the notice I would cover a partly delivered line where stock equals the remainder but not the ordered quantity, an over-delivered line beside a short one for the same item, a service line that must never be listed, and an order without shortages, where the text is empty.

@@ -4,7 +4,8 @@
  * order line with only its undelivered quantity, and opens the delivery form. On confirmation it
  * calls Close.Set on the order and creates the life cycle's invoice when none exists. Delivered
  * quantities are summed from delivery lines in the same life cycle, either by item reference or by
- * the order line each delivery line links to through Id_Link.
+ * the order line each delivery line links to through Id_Link. Stock is compared per item over a
+ * whole document, and the confirmation in Produce names the goods whose stock falls short.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
                     }
                     else if (MessageBox.Show(
                         (!Close.Get(_OriginalDocumentId) ? "La production d'un bon de livraison entraine la validation et la clôture du bon de commande.\r\n\r\n" : "")
+                        // Empty when stock covers everything left to deliver.
+                        + GetShortageNotice(_OriginalDocumentId)
                         + "Confirmez-vous la création d'un bon de livraison ?",
                         "Confirmation",
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -89,11 +92,8 @@
                                     decimal qty = Convert.ToDecimal(r["Quantity"]);
                                     string Code = r["Reference"].ToString();
 
-                                    decimal OriginalQuantity = 0;
-                                    OriginalQuantity = qty;
-
                                     //Check if quantity already delivered
-                                    decimal Quantity = OriginalQuantity - GetDetailTotalDelivredQuantity(LifeCycleId, id);
+                                    decimal Quantity = GetRemainingQuantity(LifeCycleId, id, qty);
 
                                     // Quantity is what remains for this line: 10 ordered with 4
                                     // already delivered on earlier notes in the life cycle gives
@@ -181,6 +181,14 @@
                     if (Cmd != DBNull.Value && Cmd != null) Result = Convert.ToDecimal(Cmd);
                     return Result;
                 }
+                /// <summary>
+                /// What is left to deliver for one order line. Zero or less means that nothing
+                /// remains. Produce and the shortage notice both rely on this figure.
+                /// </summary>
+                private static decimal GetRemainingQuantity(int aLifeCycleId, int detailId, decimal aOrderedQuantity)
+                {
+                    return aOrderedQuantity - GetDetailTotalDelivredQuantity(aLifeCycleId, detailId);
+                }
                 // Rechercher une commande active
                 public static int GetOrderId(int _Id)
                 {
@@ -201,43 +209,95 @@
                     return result;
                 }
 
-                // Tester si le stock est suffisant
-                public static bool TestStock (int aId)
-                {
-                    bool Result = true;
-
-                    try
-                    {
-                        SQLiteCommand Cmd = new SQLiteCommand();
+                // Besoin total d'un article sur un document, face à son stock
+                private class StockNeed
+                {
+                    public string Code;
+                    public decimal Quantity;
+                    public decimal Stock;
+                }
+
+                /// <summary>
+                /// Totals the quantities of a document per item and returns the items whose stock
+                /// is lower than their total, ordered by code. Only items whose activity is BIC1
+                /// and whose income type is a good are checked. With aRemainingOnly, each line
+                /// counts for what is left to deliver, and lines with nothing left are ignored.
+                /// </summary>
+                private static List<StockNeed> GetStockShortages(int aId, bool aRemainingOnly)
+                {
+                    Dictionary<int, StockNeed> Needs = new Dictionary<int, StockNeed>();
+                    int LifeCycleId = aRemainingOnly ? GetLifeCycleId(aId) : -1;
+
+                    using (SQLiteCommand Cmd = new SQLiteCommand())
+                    {
                         Cmd.Connection = DataBaseLib.DB.Connection.DBConnection;
-                    // Only lines linked to an item whose activity is BIC1 and whose income type is
-                    // a good are checked.
-                    Cmd.CommandText = "SELECT [ITEM].[Id], [ITEM].[Code], [BOOKDOCUMENTDETAIL].[Quantity] FROM [BOOKDOCUMENT] LEFT JOIN [BOOKDOCUMENTDETAIL] ON [BOOKDOCUMENT].[Id] = [BOOKDOCUMENTDETAIL].[Id_BookDocument] LEFT JOIN [ITEM] ON [BOOKDOCUMENTDETAIL].[Id_Item] = [ITEM].[Id] WHERE [BOOKDOCUMENTDETAIL].[Id_Item]>-1 AND [BOOKDOCUMENT].[Id]=" + aId.ToString() + " AND [ITEM].[ActivityType]=" + Convert.ToInt32(Micro.Activity.Type.BIC1).ToString() + " AND [ITEM].[IncomesType]=" + Convert.ToInt32(Types.Incomes.Item.Good).ToString();
-                        SQLiteDataReader r = Cmd.ExecuteReader();
-
-                        if (r.HasRows)
+                        Cmd.CommandText = "SELECT [ITEM].[Id] AS [ItemId], [ITEM].[Code] AS [ItemCode], [BOOKDOCUMENTDETAIL].[Id] AS [DetailId], [BOOKDOCUMENTDETAIL].[Quantity] AS [Quantity] FROM [BOOKDOCUMENT] LEFT JOIN [BOOKDOCUMENTDETAIL] ON [BOOKDOCUMENT].[Id] = [BOOKDOCUMENTDETAIL].[Id_BookDocument] LEFT JOIN [ITEM] ON [BOOKDOCUMENTDETAIL].[Id_Item] = [ITEM].[Id] WHERE [BOOKDOCUMENTDETAIL].[Id_Item]>-1 AND [BOOKDOCUMENT].[Id]=" + aId.ToString() + " AND [ITEM].[ActivityType]=" + Convert.ToInt32(Micro.Activity.Type.BIC1).ToString() + " AND [ITEM].[IncomesType]=" + Convert.ToInt32(Types.Incomes.Item.Good).ToString();
+
+                        using (SQLiteDataReader r = Cmd.ExecuteReader())
                         {
                             while (r.Read())
                             {
-                                if (r["Id"] != DBNull.Value)
+                                if (r["ItemId"] == DBNull.Value) continue;
+                                if (aRemainingOnly && r["Quantity"] == DBNull.Value) continue;
+
+                                int id = Convert.ToInt32(r["ItemId"]);
+                                decimal qty = Convert.ToDecimal(r["Quantity"]);
+
+                                if (aRemainingOnly)
                                 {
-                                    int id = Convert.ToInt32(r["Id"].ToString());
-                                    // Stock is read for each line from the ITEM table, using the
-                                    // joined item id.
-                                    decimal stock = Convert.ToDecimal(DataBaseLib.DB.Direct.GetField("ITEM", "Stock", id));
-                                    decimal qty = Convert.ToDecimal(r["Quantity"]);
-                                    // Each line is compared with the item's stock on its own, and
-                                    // the loop continues after a shortfall. Stock 5 against a line
-                                    // of 7 gives false, while two lines of 3 for the same item
-                                    // with stock 5 each pass.
-                                    if (stock - qty < 0) Result = false;
+                                    qty = GetRemainingQuantity(LifeCycleId, Convert.ToInt32(r["DetailId"]), qty);
+                                    // An over-delivered line must not hide a shortage elsewhere.
+                                    if (qty <= 0) continue;
                                 }
+
+                                StockNeed Need;
+                                if (!Needs.TryGetValue(id, out Need))
+                                {
+                                    Need = new StockNeed();
+                                    Need.Code = r["ItemCode"].ToString();
+                                    Need.Stock = Convert.ToDecimal(DataBaseLib.DB.Direct.GetField("ITEM", "Stock", id));
+                                    Needs.Add(id, Need);
+                                }
+                                Need.Quantity += qty;
                             }
                         }
-
-                        r.Close();
-
-                        Cmd.Dispose();
+                    }
+
+                    return Needs.Values.Where(n => n.Stock - n.Quantity < 0).OrderBy(n => n.Code).ToList();
+                }
+
+                /// <summary>
+                /// Text for the delivery confirmation, one line per item that falls short, or an
+                /// empty string. An error is shown but does not prevent the delivery.
+                /// </summary>
+                private static string GetShortageNotice(int aId)
+                {
+                    try
+                    {
+                        List<StockNeed> Shortages = GetStockShortages(aId, true);
+                        if (Shortages.Count == 0) return "";
+
+                        return "Le stock ne couvre pas les quantités restant à livrer :\r\n"
+                            + string.Join("\r\n", Shortages.Select(n => "- " + n.Code + " : " + n.Quantity.ToString("G29") + " à livrer, " + n.Stock.ToString("G29") + " en stock"))
+                            + "\r\n\r\n";
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return "";
+                    }
+                }
+
+                // Tester si le stock est suffisant
+                public static bool TestStock (int aId)
+                {
+                    bool Result = true;
+
+                    try
+                    {
+                        // Quantities are totalled per item before the comparison: with stock 5, a
+                        // line of 7 gives false, and so do two lines of 3 for the same item.
+                        Result = GetStockShortages(aId, false).Count == 0;
                     }
                     catch (Exception ex)
                     {
